The branding helpers fail badly when something is wrong. If the common application data folder cannot be found, GetUserDataPath quietly builds a root-relative path starting with a backslash instead of reporting the problem. A null file name passed to IsLiteRestrictedWords ends in a bare NullReferenceException. When branding is on, an empty product name surfaces as an obscure argument error from string replacement, and a null string crashes even though unbranded calls return it unchanged. Each of these failures should state plainly which input or branding setting is at fault. Correct results for valid input must stay exactly as they are.

Brand is a static bag of branding values plus three helpers: IsLiteRestrictedWords, GetUserDataPath and BrandedString. Each helper takes its values as given and leaves error reporting to whatever .NET call it happens to use. That is fine while everything is well-formed. Once something is off, though, the failure either shows up somewhere unrelated or never shows up at all.

GetUserDataPath is the worst case because it fails silently. It asks System.Environment.GetFolderPath for CommonApplicationData and feeds the result straight into string.Format with hard-coded backslashes. GetFolderPath returns an empty string when the folder does not exist on the machine. In that case the format produces a path that starts with a backslash, which Windows resolves against the root of the current drive. With ud empty and the default mUserDataDirName of "LabSpeed", the result today is a path beginning "\" and ending "\LabSpeed\debug", and the caller writes user data to the wrong place without any warning. I want the method to throw an InvalidOperationException that says the common application data folder could not be resolved. That check goes directly after the GetFolderPath call, before any formatting. With a normal folder such as C:\ProgramData the output stays exactly what it is now, so the existing expectation of common + "\Northwind Instruments\LabSpeed\debug" still holds.

The same method also uses mUserDataDirName as a single path segment without checking it. If it were empty, the brand level would disappear. If it held a backslash or another invalid file-name character, it would either add an extra level or fail much later inside file I/O. I am checking it against System.IO.Path.GetInvalidFileNameChars(). I write that call fully qualified, the way the file already writes System.Environment, so it needs no new using line. With today's value "LabSpeed" neither check fires.

For IsLiteRestrictedWords, the doc comment already admits that a null filename throws. What it actually throws is a NullReferenceException from filename.ToUpper() inside the loop, with no parameter name and nothing tying it to the Lite check. I would rather throw ArgumentNullException for "filename" up front, with a message saying the name is needed to check it against the Lite restricted words, and update the comment to match. Matching itself is unchanged: "spcdata.xml" still gives "SPC", "Line Monitor.xml" still gives "MONITOR", and "samples.xml" still gives null.

BrandedString has two branded-mode failures. First, when mIsBranded is true and mTrueName is empty, String.Replace throws ArgumentException complaining about a zero-length oldValue. That message says nothing about branding. Second, a null or empty mBrandName would not throw at all. Replace would just strip every occurrence of the product name from user-facing text, which is a misconfiguration that should be caught. I am checking both settings before the replace and throwing InvalidOperationException that names the public property, TrueName or BrandName. Callers know those names, so the message points them at the right value.

The null-argument case in BrandedString is different. Today the outcome depends on branding state: unbranded returns null, branded dereferences it and throws. Throwing in both states would break the unbranded contract the existing comment promises. So I am keeping that contract and applying it everywhere: a null s returns null before the branding test. This only changes behaviour in the branded state, where it used to crash. The comment needs rewording so it no longer ties the null pass-through to the defaults.

The GetUserDataPath and BrandedString checks report the same kind of problem, a branding value that cannot be used, so I want them to read the same way. A small private static method builds an InvalidOperationException reading "Branding setting {0} {1}." from a property name and a short description of the fault. It returns the exception instead of throwing it, so every call site reads as "throw BrandSettingError(...)" and the compiler still sees that control ends there. Keeping it private leaves the class's public surface untouched. I am putting it at the end of the Fields region, because that is where mTrueName, one of the settings it describes, lives. The header comment at the top describes the helpers, so it gets one more sentence saying they now report unusable settings and an unresolvable data folder with exceptions that name the fault.

I thought about making the helpers forgiving instead: fall back to some other directory when the folder is missing, or skip the replacement when TrueName is empty. Either would hide a broken install or a broken brand definition behind output that looks plausible. That is the problem I am trying to remove. Only BrandedString's null pass-through is lenient, because that behaviour already exists and callers may rely on it.

On edge cases: the invalid-character set varies by platform. On Windows it includes backslash, colon and similar characters. Elsewhere it is much smaller, but backslash-free "LabSpeed" passes everywhere. The folder check only fires on a null or empty result, so a real but unusual folder path still goes through as before. The messages embed only the setting name, the brand name when the data folder is missing, and, for the directory name, its offending value. No secrets or paths beyond that end up in the text.

Tests should pin down the following. The default path is unchanged. IsLiteRestrictedWords(null) throws ArgumentNullException with ParamName "filename". BrandedString(null) returns null. The existing positive and negative Lite matches still hold. The branded-mode and missing-folder paths cannot be reached with the current static defaults. So for now those cases are covered by code review, unless the fields later become configurable from tests.

@@ -3,7 +3,9 @@
  * set of values without creating an instance. Only OEMLite can be changed at run time, and the
  * other fields keep their initial values. The helper methods use these fields to check file names
  * against a restricted word list, build a per-brand folder path under the shared application data
- * directory, and swap the true product name for the brand name in text.
+ * directory, and swap the true product name for the brand name in text. When an argument is
+ * missing, a setting cannot be used, or the shared application data directory cannot be found,
+ * the helpers throw exceptions that name the fault instead of failing inside string or path code.
  */
 using System;
 
@@ -23,6 +25,15 @@
         /// file name.
         /// </summary>
         static string[] mLiteRestrictedWords = new string[] { "MONITOR", "SPC" };
+
+        /// <summary>
+        /// Builds the exception reported when a branding setting cannot be used, naming the
+        /// property callers know it by so the message points at the misconfigured value.
+        /// </summary>
+        static InvalidOperationException BrandSettingError(string setting, string problem)
+        {
+            return new InvalidOperationException(string.Format("Branding setting {0} {1}.", setting, problem));
+        }
         #endregion
 
         #region Properties
@@ -67,10 +78,13 @@
         /// <summary>
         /// Returns the first listed word found anywhere in the name, ignoring case, or null if none
         /// match. For example, "qc_spc_chart.xml" upper-cases to contain "SPC", so "SPC" is
-        /// returned. A null filename throws.
+        /// returned. A null filename throws ArgumentNullException naming the filename parameter.
         /// </summary>
         public static string IsLiteRestrictedWords(string filename)
         {
+            if (filename == null)
+                throw new ArgumentNullException("filename",
+                    "A file name is required to check it against the Lite restricted words.");
             foreach (string r in mLiteRestrictedWords)
                 if (filename.ToUpper().IndexOf(r) != -1)
                     return r;
@@ -82,6 +96,17 @@
         public static string GetUserDataPath()
         {
             string ud = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            // GetFolderPath returns an empty string when the folder does not exist on this machine,
+            // which would otherwise turn the result into a root-relative path.
+            if (string.IsNullOrEmpty(ud))
+                throw new InvalidOperationException(
+                    "The common application data folder could not be resolved, so the user data path for "
+                    + mBrandName + " cannot be built.");
+            if (string.IsNullOrEmpty(mUserDataDirName))
+                throw BrandSettingError("UserDataDirName", "is empty");
+            if (mUserDataDirName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+                throw BrandSettingError("UserDataDirName",
+                    "'" + mUserDataDirName + "' contains characters that are not allowed in a folder name");
             // Separators are hard-coded backslashes, and the result ends in a debug folder under
             // the brand's directory name.
             ud = string.Format("{0}\\Northwind Instruments\\{1}\\debug", ud, mUserDataDirName);
@@ -91,11 +116,19 @@
 
         public static string BrandedString(string s)
         {
-            // The replacement is case-sensitive and covers every occurrence. With the defaults,
-            // mIsBranded is false, so text passes through unchanged and a null s is returned as
-            // null.
+            // The replacement is case-sensitive and covers every occurrence. A null s is returned
+            // as null whether or not the brand is active. With the defaults, mIsBranded is false,
+            // so text passes through unchanged.
+            if (s == null)
+                return null;
             if (mIsBranded)
+            {
+                if (string.IsNullOrEmpty(mTrueName))
+                    throw BrandSettingError("TrueName", "is empty, so there is no product name to replace");
+                if (string.IsNullOrEmpty(mBrandName))
+                    throw BrandSettingError("BrandName", "is empty, so branded text would lose the product name");
                 return s.Replace(mTrueName, mBrandName);
+            }
             return s;
         }
    }
